When the aim button is set to the throwing kind, the preview gives a landing ring, a range ring and an arrowhead floating on its own. Nothing joins the thrower to the landing point, and on short throws the arrowhead reaches back past the thrower. When an obstacle cuts the throw short, the ring stops early with no sign of why.

Show the curved flight path, with the arrowhead following the fall and fitting the throw's length. Make a blocked throw clearly recognisable, including the distance lost. Blocked colour and curve height should be adjustable in the inspector. Other aim kinds must look as they do now.

The throwing preview is the weakest part of this component. VeNem works out a landing point from the aim direction and the share of the range, passes it through SurvivalVaCham.DiemChan, and finishes by calling VeDauMuiTen with that point and the aim direction. The arrowhead therefore sits at the landing point without any stroke leading to it. For a straight attack an arrowhead ends a shaft; here it ends nothing, so the player has to connect the character and the ring by eye.

The second problem is proportion. VeDauMuiTen takes its length only from the range: tam times 0.22, clamped between 0.25 and 0.7. That suits an arrow that always spans the full range, but a throw can land anywhere inside it. With tam at its initial 3, the head is 0.66 long. If phan is 0.1, the landing point is only 0.3 from the origin, so for an origin of (0, 0) and an aim to the right the base of the head is centred at x = -0.36, behind the thrower.

The third problem is lost information. The intended point is stored in dich and then overwritten by the result of DiemChan. After that line nothing in the method can tell a throw that lands where the player asked from one that was cut short. The button passes the clamped length of the aim vector as the share, so a player may push further and see the ring refuse to move, with no explanation.

The fix for the third problem is to keep both points. I name the requested one dichMuon and let dich hold what DiemChan returns. If they differ by more than 0.05 world units, the throw counts as blocked. I prefer a small tolerance to an exact comparison because the collision helper probably returns the target unchanged on a clear path, but a rounding difference should not make the preview flicker into its blocked look. That behaviour of DiemChan still has to be checked.

A blocked throw gets two signals. The landing ring takes a separate colour, mauChan, and a fading stroke runs from the actual landing point to the requested one. Colour alone would say that something is wrong but not how much distance is lost; the stroke alone would be easy to overlook. The ring colour needs no reset of its own, because Hien already assigns the colour of than on every call before the switch, so the next clear throw starts from the normal one.

For the flight path I use a parabola raised along world up, since these are 2D positions and a lifted curve is the usual way to suggest height. The offset is four times the peak height times t times one minus t, which is zero at both ends and greatest halfway. The curve therefore begins at the thrower and ends at the landing point whatever the height. It is drawn towards the actual landing point, not the requested one, so it never promises a flight through the obstacle.

The height has to scale with the distance thrown, otherwise a short throw would become a tall spike. There is also a limit worth respecting: when the throw goes straight up the screen, a peak above a quarter of the distance makes the curve overshoot the landing point before coming back down, and a downward throw would first rise above the thrower. I therefore limit the ratio to 0.24, both through the inspector range and again where it is used, since code can set a public field without passing through the inspector. The default is 0.2.

Take an origin of (0, 0), an aim to the right, tam of 3 and a full share, with a clear path. Today the only thing drawn along the throw is a horizontal arrowhead at (3, 0). With the new behaviour the peak is 0.6, so the curve passes through (1.5, 0.6) and comes down at (3, 0). The arrowhead uses the tangent at the end, which is (3, -2.4) before normalising, roughly (0.78, -0.62), and so points down into the landing spot.

Now let DiemChan return (1, 0) for that same aim. Today the arrowhead and the ring simply move to (1, 0). Under the new behaviour the curve ends there with a peak of 0.2, the ring is drawn in mauChan, and the stroke runs from (1, 0) to (3, 0), losing its opacity on the way. The player sees both where the throw ends and where it was meant to go.

For the arrowhead length I add an upper bound to VeDauMuiTen as an optional argument and pass half the distance thrown. In the 0.1 share case the distance is 0.3, so the head shrinks from 0.66 to 0.15 and stays between thrower and target. The optional argument defaults to float.MaxValue, which leaves the existing clamp as the only limit for any call that does not supply it, so the other aim kinds keep their present head. Changing the clamp itself would have altered them too.

A landing point almost on top of the thrower needs its own branch. This can happen with a tiny share or, probably, when the thrower stands right against an obstacle. Below 0.05 units there is no dependable direction, so I draw no curve and switch the arrowhead off explicitly. Switching it off matters: dau may still be enabled from the previous frame, and merely skipping the drawing call would leave a stale head on screen. The rings and the blocked stroke do not depend on that direction and are still drawn.

The new strokes must also disappear at the right moments. An has to hide them when aiming ends, and Hien has to clear them before drawing, because the kind may change between calls and a throw may go from blocked to clear. Hien already does this for vongTam alone. I gather the three throw-only renderers into one small private method that both use, so a later addition has a single place to go. Both new renderers are built through Tao in Awake before An runs, so they start hidden like the rest.

I considered reusing than for the curve, but it already draws the landing ring, and forcing both shapes into one line would add a visible join. Separate renderers cost two more children per indicator, which is acceptable for an object that belongs to one button. Straight and sector previews could arguably respect obstacles as well, but that depends on how those attacks resolve, so I leave them alone. The signatures of An, Hien and DatKieu stay as they are, and the button needs no change.

A test should pin down the geometry: curve ends equal to origin and landing point, the midpoint raised by 0.6 for a clear throw of length 3, and no point above the target when throwing straight up. It should also check that a blocked throw followed by a clear one restores the ring colour and hides the lost-distance stroke, that a nearly zero throw disables the arrowhead, and that An disables every renderer. A straight aim after a throw should show no throw strokes at all.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Vẽ chỉ báo tầm tấn công cho nút nhắm bằng các LineRenderer ở thế giới: một nét cho thân, một nét
-/// cho đầu mũi tên và một vòng mờ chỉ tầm ném. Gọi <c>An</c> để giấu và gọi <c>Hien</c> theo khung
-/// để vẽ.
+/// cho đầu mũi tên. Kiểu ném có thêm một vòng mờ chỉ tầm ném, một đường bay cong tới điểm đáp và
+/// một nét chỉ đoạn bị mất khi vật cản chặn đường. Gọi <c>An</c> để giấu và gọi <c>Hien</c> theo
+/// khung để vẽ.
 /// </summary>
 public class SurvivalAimIndicator : MonoBehaviour
 {
@@ -15,9 +16,27 @@
     /// </summary>
     [Tooltip("Độ dày nét vẽ, đơn vị thế giới.")]
     public float doDay = 0.09f;
+    /// <summary>
+    /// Màu vòng nổ và đoạn bị mất khi vật cản chặn đường ném.
+    /// </summary>
+    [Tooltip("Màu vòng nổ và đoạn bị mất khi vật cản chặn đường ném.")]
+    public Color mauChan = new Color(1f, 0.25f, 0.2f, 0.7f);
+    /// <summary>
+    /// Độ cao đỉnh đường ném, tính theo tỉ lệ quãng ném.
+    /// </summary>
+    [Tooltip("Độ cao đỉnh đường ném, tính theo tỉ lệ quãng ném.")]
+    [Range(0f, DoCongLonNhat)]
+    public float doCongNem = 0.2f;
+
+    // Dưới 1/4 quãng ném thì ném thẳng lên hay xuống, đường cong cũng không vượt quá hai đầu.
+    private const float DoCongLonNhat = 0.24f;
+    private const float LechChan = 0.05f; // Lệch quá mức này thì coi như bị chặn.
+    private const float QuangNemNhoNhat = 0.05f; // Ngắn hơn thì không còn hướng để vẽ.
 
     private LineRenderer than;
     private LineRenderer dau;
+    private LineRenderer cungNem; // Đường bay cong của chiêu ném.
+    private LineRenderer netChan; // Đoạn bị mất khi đường ném bị chặn.
     private SVNutNham.KieuChiBao kieu;
     private float tam = 3f;
     private float gocQuet = 90f;
@@ -29,6 +48,8 @@
         than = Tao("Than", 40);
         dau = Tao("Dau", 3);
         vongTam = Tao("VongTam", 49);
+        cungNem = Tao("CungNem", 25);
+        netChan = Tao("NetChan", 2);
         An();
     }
 
@@ -67,6 +88,16 @@
     {
         if (than != null) than.enabled = false;
         if (dau != null) dau.enabled = false;
+        AnNetNem();
+    }
+
+    /// <summary>
+    /// Giấu các nét chỉ dùng cho kiểu ném.
+    /// </summary>
+    private void AnNetNem()
+    {
+        if (cungNem != null) cungNem.enabled = false;
+        if (netChan != null) netChan.enabled = false;
         if (vongTam != null) vongTam.enabled = false;
     }
 
@@ -79,7 +110,7 @@
         if (than == null || dau == null) return;
         if (huong.sqrMagnitude < 0.0001f) { An(); return; }
         huong = huong.normalized;
-        if (vongTam != null) vongTam.enabled = false;
+        AnNetNem();
         than.enabled = true;
         than.startColor = than.endColor = kieu == SVNutNham.KieuChiBao.DuongThang ? mauThan : mauVung;
         switch (kieu)
@@ -119,8 +150,10 @@
     {
         // Vòng chỉ tầm nổ quanh điểm đáp dự kiến.
         float dd = Mathf.Clamp01(phan) * tam;
-        Vector2 dich = goc + huong * dd;
-        dich = SurvivalVaCham.DiemChan(goc, dich);
+        Vector2 dichMuon = goc + huong * dd;
+        Vector2 dich = SurvivalVaCham.DiemChan(goc, dichMuon);
+        bool biChan = (dich - dichMuon).sqrMagnitude > LechChan * LechChan;
+        if (biChan) than.startColor = than.endColor = mauChan;
         const int soDoan = 28;
         than.positionCount = soDoan + 1;
         for (int ii = 0; ii <= soDoan; ii++)
@@ -139,12 +172,57 @@
                 vongTam.SetPosition(ii, goc + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * tam);
             }
         }
-        VeDauMuiTen(dich, huong);
-    }
-
-    private void VeDauMuiTen(Vector2 dinh, Vector2 huong)
-    {
-        float dai = Mathf.Clamp(tam * 0.22f, 0.25f, 0.7f);
+        VeCungNem(goc, dich);
+        if (biChan) VeNetChan(dich, dichMuon);
+    }
+
+    /// <summary>
+    /// Vẽ đường bay cong từ người ném tới điểm đáp, đầu mũi tên nằm theo hướng rơi.
+    /// </summary>
+    private void VeCungNem(Vector2 goc, Vector2 dich)
+    {
+        Vector2 doan = dich - goc;
+        float quang = doan.magnitude;
+        if (quang < QuangNemNhoNhat)
+        {
+            // Đầu mũi tên có thể còn hiện từ khung trước.
+            dau.enabled = false;
+            return;
+        }
+        float cao = quang * Mathf.Clamp(doCongNem, 0f, DoCongLonNhat);
+        if (cungNem != null)
+        {
+            cungNem.enabled = true;
+            cungNem.startColor = new Color(mauThan.r, mauThan.g, mauThan.b, mauThan.a * 0.25f);
+            cungNem.endColor = mauThan;
+            int soDoan = cungNem.positionCount - 1;
+            for (int ii = 0; ii <= soDoan; ii++)
+            {
+                float t = ii / (float)soDoan;
+                cungNem.SetPosition(ii, goc + doan * t + Vector2.up * (4f * cao * t * (1f - t)));
+            }
+        }
+        // Tiếp tuyến của đường cong tại điểm đáp.
+        Vector2 huongRoi = (doan - Vector2.up * (4f * cao)).normalized;
+        VeDauMuiTen(dich, huongRoi, quang * 0.5f);
+    }
+
+    /// <summary>
+    /// Vẽ đoạn bị mất, mờ dần từ điểm đáp thật tới điểm người chơi muốn ném.
+    /// </summary>
+    private void VeNetChan(Vector2 dich, Vector2 dichMuon)
+    {
+        if (netChan == null) return;
+        netChan.enabled = true;
+        netChan.startColor = mauChan;
+        netChan.endColor = new Color(mauChan.r, mauChan.g, mauChan.b, 0f);
+        netChan.SetPosition(0, dich);
+        netChan.SetPosition(1, dichMuon);
+    }
+
+    private void VeDauMuiTen(Vector2 dinh, Vector2 huong, float daiToiDa = float.MaxValue)
+    {
+        float dai = Mathf.Min(Mathf.Clamp(tam * 0.22f, 0.25f, 0.7f), daiToiDa);
         Vector2 vuong = -huong * dai;
         Vector2 ngang = new Vector2(-huong.y, huong.x) * dai * 0.55f;
         dau.enabled = true;
